The menu rule tests pin each rule with a single example, which leaves room for a wrong rule to pass. The ad priority check covers one set of counters, so a sort that happens to fit that case would go unnoticed. The exit-ad test describes a case where no ad shows but never checks it. Auto-select is never asked with every filter loosened. Server rows are checked with one list in which the tie on ping is met only once. Each rule needs more cases so that the tests pin the rule itself.

These tests check the rules behind the menu jobs. Most of them state a rule in a comment and then pin it with exactly one example. That is enough to catch a total break. It is not enough to tell the intended rule from a nearby wrong one, so I want to add cases where a single case is ambiguous.

Ad priority comes first. AdsGoInOrderOfShortfallAndNeverToPremiumOwners sets admob 6, amazon 1 and unity 3, leaves the NoADS counter unset, and expects NoADS, Amazon, UnityADS, AdMob. The comment explains the numbers. The weights are 40, 20, 20 and 20 over ten ads, so the expected counts are 4, 2, 2 and 2 and the shortfalls are -2, 1, -1 and 2. The weakness is that this one ordering also comes out of simpler, wrong rules. Sorting by raw count ascending gives NoADS(0), Amazon(1), UnityADS(3), AdMob(6), which is the same list. A sort that ignored the weights altogether would therefore pass. I want counter sets where the raw-count order and the shortfall order disagree.

I turn that into a theory that takes the four counters and the expected order as a comma-joined string, because an attribute argument cannot easily carry a string array next to ints in a readable way. The first row repeats the documented case. The second is admob 2, amazon 4, unity 1, no 3. That is ten ads again, so the shortfalls are 2, -2, 1 and -1, and the order is AdMob, UnityADS, NoADS, Amazon. Raw count ascending would put UnityADS first, so the two rules now diverge. The third row uses twenty ads: admob 11, amazon 2, unity 4, no 3. The expected counts are 8, 4, 4 and 4, the shortfalls are -3, 2, 0 and 1, and the order is Amazon, NoADS, UnityADS, AdMob. That row checks that the expected counts scale with the total, not just with a fixed ten. I chose every row so that no two shortfalls tie, because the code gives no evidence of how ties break. I set the NoADS counter explicitly in every row, since the original test depends on it being unset, and a theory should not depend on state left over from boot.

I keep ShowDefaultAd and the premium part out of the theory. Only the NoADS branch can be observed without a real ad network, through its counter and the 'Showing AD' line. The existing test already pins that branch, and with AdMob or Amazon on top, calling ShowDefaultAd in a test would check plumbing I cannot vouch for.

The exit-ad test says in its comment that at 1 shown and 1 skipped no ad shows, and at 1 and 2 one does. Only the second half is asserted. It also quietly relies on ad_count_exit already being 1, since it expects ShowAd to leave it at 2 without ever setting it. I set ad_count_exit and ad_count_noexit to 1 explicitly, assert that ShowAd returns false, and assert that ad_count_exit is still 1. Then I set ad_count_noexit to 2 and keep the original true and 2f assertions unchanged. I deliberately do not assert what a skipped exit does to ad_count_noexit. The comment suggests it moves to 2, but overwriting it with 2 keeps the second half independent of that detail. Setting ad_count_exit to 1 matches the state the comment already describes, so the existing checks mean the same thing.

For auto-select, the test loosens the filters one at a time: (false, false, false) gives 1, (false, true, false) gives 2 and (true, true, false) gives 3. It never passes true for all three. So nothing shows that the third argument only admits empty servers, rather than letting in the version-1 server 4, the unmeasured server 6 with 9 players, or the full server 5. If it let in any of those, server 6 or 4 with 9 players, or server 5 with 10, would beat server 3 with 8. I add the assertion that AutoSelect(true, true, true) still picks port 3. After servers 1 to 3 are removed and port 7 is added, I also assert that the fully loosened call picks port 7. This pins that the first two arguments do not interfere with admitting the empty server, while 4, 5 and 6 stay out.

The server rows test is the last place. Its data is ports 1 to 4 with pings 80, 30, 30 and 10, where server 2 is full. The rows come out 0, 4, 3, 2, 1, counting the header row as 0. The name says full servers go after free ones, but the full server 2 still comes before the free server 1 with ping 80. So fullness only reorders servers that tie on ping, and the list has exactly one such tie. A single tie cannot tell whether fullness is a tie-breaker or some bounded penalty added to the ping.

I add a second rows test with two ping levels, each holding one full and one free server: port 1 full at 90, port 2 full at 20, port 3 free at 90, port 4 free at 20. If fullness breaks ties, the rows are 0, 4, 2, 3, 1. The full server 2 at ping 20 sits above the free server 3 at ping 90, which shows that full servers are not pushed to the end of the list. I spread the pings from 20 to 90 on purpose. The existing data puts full-at-30 above free-at-80, so any penalty model consistent with it must add less than 50. A penalty under 50 on ping 20 stays below 90, so the expected order holds under either reading, and the test does not encode a guess about the mechanism.

Both rows tests need the same row-reading logic: children of Content in order of descending anchored y, skipping NotFound, with port 0 for a child that has no ServerMenuEntry. I move that into a static helper next to Server and Loaded and have both tests call it. The existing assertion keeps its exact expected array, so nothing is loosened. The helper uses only Find and the LINQ calls the test already makes. Because Find comes in through the static import of Game, it is usable from a static method.

I also extend the header comment by a sentence naming the helper, since it introduces the other helpers the same way.

I considered extending the retry test to a fourth request or probing the menu history further. The three hosts it sees are main, main, backup, which does not reveal a simple alternation I could continue with confidence. The history rules for revisiting a menu deeper in the stack are not stated anywhere in these lines either. Adding cases there would mean inventing the rule rather than pinning it, so I leave those tests as they are.

Nothing outside this test class changes. All the new assertions go through members the file already calls: AutoSelect, serverList, ShowAd, PlayerPrefs, Call on CalculatePriorityList, Find and the Game loop helpers. No existing check is dropped or weakened.

@@ -3,7 +3,7 @@
  * then calling the menu logic or running the loop. Server builds a detailed master-server entry on
  * loopback whose port serves as its id in the assertions; its defaults describe a measured FFA
  * server at version 2 with ping 50. Loaded boots the menu and waits for the master server download
- * that the ad weights and server list come from.
+ * that the ad weights and server list come from. RowPorts reads the server rows from top to bottom.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,16 @@
         Game g = Game.Boot();
         g.Until(() => GameMasterServer.instance.downloaded);
         return g;
+    }
+
+    static int[] RowPorts()
+    {
+        Transform content = Find("Content").transform;
+        // Rows are read in order of descending anchored y, skipping the NotFound placeholder. A
+        // child without a ServerMenuEntry is recorded as port 0.
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(t => t.name != "NotFound")
+            .OrderByDescending(t => t.GetComponent<RectTransform>().anchoredPosition.y)
+            .Select(t => t.GetComponent<ServerMenuEntry>() == null ? 0 : t.GetComponent<ServerMenuEntry>().serverInfo.IP.Port).ToArray();
     }
 
     [Fact]
@@ -104,12 +114,34 @@
         Assert.Equal(1, g.Printed.Split("Showing AD").Length - 1);
     }
 
+    [Theory]
+    // The same weights of 40, 20, 20 and 20 apply. The second row has the shortfalls 2, -2, 1
+    // and -1, so raw counts and shortfalls disagree on who goes first. The third row counts
+    // twenty ads, so the expected counts are 8, 4, 4 and 4 and the shortfalls are -3, 2, 0 and 1.
+    [InlineData(6, 1, 3, 0, "NoADS,Amazon,UnityADS,AdMob")]
+    [InlineData(2, 4, 1, 3, "AdMob,UnityADS,NoADS,Amazon")]
+    [InlineData(11, 2, 4, 3, "Amazon,NoADS,UnityADS,AdMob")]
+    public void AdPriorityFollowsTheShortfallAgainstTheWeights(int admob, int amazon, int unity, int none, string expected)
+    {
+        using Game g = Loaded();
+        PlayerPrefs.SetFloat("ad_count_admob", admob);
+        PlayerPrefs.SetFloat("ad_count_amazon", amazon);
+        PlayerPrefs.SetFloat("ad_count_unity", unity);
+        PlayerPrefs.SetFloat("ad_count_no", none);
+        Assert.Equal(expected.Split(','),
+            ((IEnumerable)Call(AdHandler.instance, "CalculatePriorityList")).Cast<object>().Select(o => o.ToString()));
+    }
+
     [Fact]
     public void ExitAdsKeepToTheConfiguredFrequency()
     {
         using Game g = Loaded();
         PauseMenu menu = new GameObject("Pause").AddComponent<PauseMenu>();
         // At 1 shown and 1 skipped (J18's first exit) no ad shows; at 1 and 2 one does.
+        PlayerPrefs.SetFloat("ad_count_exit", 1);
+        PlayerPrefs.SetFloat("ad_count_noexit", 1);
+        Assert.False(menu.ShowAd());
+        Assert.Equal(1f, PlayerPrefs.GetFloat("ad_count_exit"));
         PlayerPrefs.SetFloat("ad_count_noexit", 2);
         Assert.True(menu.ShowAd());
         Assert.Equal(2f, PlayerPrefs.GetFloat("ad_count_exit"));
@@ -129,6 +161,9 @@
         Assert.Equal(1, master.AutoSelect(false, false, false).IP.Port);
         Assert.Equal(2, master.AutoSelect(false, true, false).IP.Port);
         Assert.Equal(3, master.AutoSelect(true, true, false).IP.Port);
+        // Admitting empty servers as well changes nothing here. The version-1, full and unmeasured
+        // servers stay out, although 4 and 6 have more players than 3.
+        Assert.Equal(3, master.AutoSelect(true, true, true).IP.Port);
 
         master.serverList.RemoveRange(0, 3);
         master.serverList.Add(Server(7, 0));
@@ -136,6 +171,7 @@
         // argument admits a server: the empty one, port 7.
         Assert.Null(master.AutoSelect(true, true, false));
         Assert.Equal(7, master.AutoSelect(false, false, true).IP.Port);
+        Assert.Equal(7, master.AutoSelect(true, true, true).IP.Port);
 
         master.serverList.RemoveAt(3);
         // Removing port 7 leaves no eligible server. The coroutine keeps showing the connecting
@@ -155,14 +191,20 @@
         GameMasterServer.instance.serverList.AddRange(new[] { Server(1, 1, ping: 80), Server(2, 10, ping: 30), Server(3, 2, ping: 30), Server(4, 0, ping: 10) });
         g.Do("tap Servers");
         g.Run(1.3f);
-
-        Transform content = Find("Content").transform;
-        // Rows are read in order of descending anchored y, skipping the NotFound placeholder. A
-        // child without a ServerMenuEntry is recorded as port 0.
-        int[] ports = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i)).Where(t => t.name != "NotFound")
-            .OrderByDescending(t => t.GetComponent<RectTransform>().anchoredPosition.y)
-            .Select(t => t.GetComponent<ServerMenuEntry>() == null ? 0 : t.GetComponent<ServerMenuEntry>().serverInfo.IP.Port).ToArray();
-        Assert.Equal(new[] { 0, 4, 3, 2, 1 }, ports);
+        Assert.Equal(new[] { 0, 4, 3, 2, 1 }, RowPorts());
+    }
+
+    [Fact]
+    public void ServerRowsBreakEachPingTieWithTheFreeServerFirst()
+    {
+        using Game g = Loaded();
+        GameMasterServer.instance.serverList.Clear();
+        GameMasterServer.instance.serverList.AddRange(new[] { Server(1, 10, ping: 90), Server(2, 10, ping: 20), Server(3, 4, ping: 90), Server(4, 4, ping: 20) });
+        g.Do("tap Servers");
+        g.Run(1.3f);
+        // Each ping level holds one full and one free server. The free one leads within its level,
+        // but full server 2 at ping 20 still sits above free server 3 at ping 90.
+        Assert.Equal(new[] { 0, 4, 2, 3, 1 }, RowPorts());
     }
 
     [Fact]
